The helpers and tests in this class repeat the same plumbing. Every authentication call spells out opening a client, calling it, closing it and handing back the result, and every settings request is built by hand and passed along with a bare true or false that says nothing at the call site about reading or saving. Tidy this so that the client handling lives in one place and each test line states which settings group it loads or saves, and with which token. Every existing check, request value and order of calls must stay as it is.

The sign-in helpers carry one pattern three times. GetToken creates a QBAuthenticationServiceClient, asks it for the lookup address and closes it, then creates a second one for the token request and closes that too. Login does the same for its single request. The comment above GetToken says each call goes on a fresh client, so the repetition is deliberate behaviour, but today it holds only because each copy is written out correctly.

The settings side has a different awkwardness. Call takes a finished ConfigurationRequest and a bool named save, and the bool picks between SetConfigurations and GetConfiguration. At a call site the reader sees a long object initializer ending in a bare false or true, and has to go back to Call to learn what that means. The flag can also disagree with the request: nothing stops a request that fills LoadOptions from being passed with true, or one that fills Action and AdminOptions from being passed with false.

For the clients I want one generic helper, OnFreshClient, that takes a function from the client to a result, creates the client, runs the function, closes the client and returns the result. GetToken then uses it twice and Login once. The type parameter is needed because the three results differ: a string, a TokenResponse and a LoginResponse. The comment about fresh clients stays true, and now the helper's shape enforces it.

A using statement would look shorter still, and the client is probably disposable, but I prefer not to switch. Today Close runs only after the call returns, and when the call throws, that exception goes straight to the test. Disposing would also attempt a close on the failing path, which could replace the first error with a second one from the closing. Keeping an explicit Close after the call preserves exactly what happens now, including that a client whose call throws is not closed.

For the settings requests I replace the bool with the operation itself: Call receives an Action over ConfigurationServiceHandler and runs it between construction and Dispose. Two thin helpers sit on top. Load takes a token and a key and pairs LoadOptions with GetConfiguration; Save takes a token, an action and the options and pairs Action and AdminOptions with SetConfigurations. The tests go through these two, so the request fields and the handler method are matched in one place each. Duplicating the body of Call in both helpers would also remove the flag, but it would double the assertion on ServiceException, which is the part most worth having once.

Load and Save still return the handler, as Call does, and do not unwrap ServiceResponse. The save test reads saved.ServiceResponse.Acknowledge right after the call, and that assertion can stay untouched. It also leaves the rule in Call's summary in force: callers look at the response after Dispose, and a captured exception has already failed the test by then.

Take the read of an unknown group. At present the test builds a request with the token and a LoadOptions array holding only "Holidays_", and passes false, so GetConfiguration runs. With the new helper, Load(token, "Holidays_") builds the same one-element array with the same token and runs GetConfiguration. The response is still expected to carry ConfigAck.Failure and a FaultMessage containing "Holidays_". The forged read is alike: the token "not-issued" and the key "AdminOptions_" reach the handler as before, with AdminConfigurations still expected to be null.

On the sign-in side, GetToken("demo") now makes the lookup on one client, which is closed before the WebClient download starts, compares the address with "127.0.0.1", and then sends the token request on a second client with ClientTag "tests" and RepositoryName "demo". That is the present order step for step. Login still sends AgencyId "demo" whatever its arguments are, so the comment saying so remains right and keeps its place by the request.

One comment has to move with the code. The save test explains that Action names the settings group to write, but Action will no longer be spelled there, so that half belongs on Save, where the property is set. The other half, that CompanyName and Localization are left unset on the DTO, concerns this test's data and stays beside the call. The summary of Call needs a small rewording as well, since it will run whichever operation it is given.

All these helpers are private statics of the test class, so changing the parameters of Call affects only the tests in it. No new case is needed, because no expectation changes: the existing tests already exercise a successful load, a successful save, and failures for a bad token and for unknown groups in both directions. What they should keep pinning down is exactly those acknowledgements and messages, and I leave each assertion as written. OnFreshClient and the Action parameter need only the delegate types from System, which the class already uses for IDisposable.

@@ -25,33 +25,37 @@
 
         public void Dispose() => host.Dispose();
 
-        // LoginController.DoLogin's calls, each on a fresh client: the IP lookup, GetToken, Login.
-        static TokenResponse GetToken(string agency)
+        /// <summary>
+        /// Makes one call on a client of its own and closes that client once the call has
+        /// returned; an exception from the call goes straight to the test.
+        /// </summary>
+        static T OnFreshClient<T>(Func<QBAuthenticationServiceClient, T> call)
         {
             var client = new QBAuthenticationServiceClient();
-            string lookup = client.ReConfigRepositoryLogin();
-            client.Close();
-            string ip = new WebClient().DownloadString(lookup);
-            Assert.Equal("127.0.0.1", ip);
-            client = new QBAuthenticationServiceClient();
-            // The agency name travels as RepositoryName, so an unknown agency such as "other"
-            // already fails at this call rather than in Login.
-            var response = client.GetToken(new TokenRequest
-            {
-                ClientTag = "tests",
-                Context = new DorvaVan.Common.RequestContext { RepositoryName = agency, RemoteHostAddress = ip }
-            });
+            T response = call(client);
             client.Close();
             return response;
         }
 
+        // LoginController.DoLogin's calls, each on a fresh client: the IP lookup, GetToken, Login.
+        static TokenResponse GetToken(string agency)
+        {
+            string lookup = OnFreshClient(client => client.ReConfigRepositoryLogin());
+            string ip = new WebClient().DownloadString(lookup);
+            Assert.Equal("127.0.0.1", ip);
+            // The agency name travels as RepositoryName, so an unknown agency such as "other"
+            // already fails at this call rather than in Login.
+            return OnFreshClient(client => client.GetToken(new TokenRequest
+            {
+                ClientTag = "tests",
+                Context = new DorvaVan.Common.RequestContext { RepositoryName = agency, RemoteHostAddress = ip }
+            }));
+        }
+
         static LoginResponse Login(string token, string user, string password)
         {
-            var client = new QBAuthenticationServiceClient();
             // AgencyId is always "demo" here, whichever agency issued the token.
-            var response = client.Login(new LoginRequest { AccessToken = token, UserName = user, Password = password, AgencyId = "demo" });
-            client.Close();
-            return response;
+            return OnFreshClient(client => client.Login(new LoginRequest { AccessToken = token, UserName = user, Password = password, AgencyId = "demo" }));
         }
 
         static string GetTokenAndLogin()
@@ -98,18 +102,26 @@
         }
 
         /// <summary>
-        /// Runs one request through ConfigurationServiceHandler and asserts no exception was
+        /// Runs the given operation on a ConfigurationServiceHandler and asserts no exception was
         /// captured, so every outcome, failures included, must show up in ServiceResponse; callers
         /// read that response after Dispose.
         /// </summary>
-        static ConfigurationServiceHandler Call(ConfigurationRequest request, bool save)
+        static ConfigurationServiceHandler Call(ConfigurationRequest request, Action<ConfigurationServiceHandler> operation)
         {
             var handler = new ConfigurationServiceHandler(request);
-            if (save) handler.SetConfigurations(); else handler.GetConfiguration();
+            operation(handler);
             handler.Dispose();
             Assert.Null(handler.ServiceException);
             return handler;
         }
+
+        /// <summary>Reads the one settings group that the key names.</summary>
+        static ConfigurationServiceHandler Load(string token, string key) =>
+            Call(new ConfigurationRequest { AccessToken = token, LoadOptions = new[] { key } }, handler => handler.GetConfiguration());
+
+        /// <summary>Writes the options; Action names the settings group to write.</summary>
+        static ConfigurationServiceHandler Save(string token, string action, AdminOptionsDto options) =>
+            Call(new ConfigurationRequest { AccessToken = token, Action = action, AdminOptions = options }, handler => handler.SetConfigurations());
 
         /// <summary>
         /// A failed read leaves AdminConfigurations null, as the forged-token test shows, so
@@ -117,7 +129,7 @@
         /// message.
         /// </summary>
         static AdminOptionsDto ReadSettings(string token) =>
-            Call(new ConfigurationRequest { AccessToken = token, LoadOptions = new[] { "AdminOptions_" } }, false).ServiceResponse.AdminConfigurations;
+            Load(token, "AdminOptions_").ServiceResponse.AdminConfigurations;
 
         [Fact]
         public void CompanySettingsSavedThroughTheHandlerKeepTheOtherSettingsAndSurviveARestart()
@@ -130,9 +142,8 @@
 
             // As CompanySettings.UpdateConfig sends them: a new AdminOptionsDto holding only the QuickBooks settings.
             var changed = new AdminOptionsDto { VendorGLAcct = "Subcontractors", IsQBOE = true, TsNoteDetail = 2, QbAPAcct = "Accounts Payable", AccountReceivable = "Accounts Receivable" };
-            // Action names the settings group to write; CompanyName and Localization are left
-            // unset on this DTO.
-            var saved = Call(new ConfigurationRequest { AccessToken = token, Action = "QuickBooks", AdminOptions = changed }, true);
+            // CompanyName and Localization are left unset on this DTO.
+            var saved = Save(token, "QuickBooks", changed);
             Assert.Equal(ConfigAck.Success, saved.ServiceResponse.Acknowledge);
 
             // The restart reloads from the data file, so the saved values must have been written
@@ -151,15 +162,15 @@
         public void RequestsWithATokenNotIssuedOrAnUnknownKeyFailNamingTheKey()
         {
             // No sign-in comes first: the forged token must fail and return no settings.
-            var forged = Call(new ConfigurationRequest { AccessToken = "not-issued", LoadOptions = new[] { "AdminOptions_" } }, false).ServiceResponse;
+            var forged = Load("not-issued", "AdminOptions_").ServiceResponse;
             Assert.Equal(ConfigAck.Failure, forged.Acknowledge);
             Assert.Null(forged.AdminConfigurations);
 
             string token = GetTokenAndLogin();
-            var read = Call(new ConfigurationRequest { AccessToken = token, LoadOptions = new[] { "Holidays_" } }, false).ServiceResponse;
+            var read = Load(token, "Holidays_").ServiceResponse;
             Assert.Equal(ConfigAck.Failure, read.Acknowledge);
             Assert.Contains("Holidays_", read.FaultMessage);
-            var write = Call(new ConfigurationRequest { AccessToken = token, Action = "Santrax", AdminOptions = new AdminOptionsDto() }, true).ServiceResponse;
+            var write = Save(token, "Santrax", new AdminOptionsDto()).ServiceResponse;
             // Only the message is checked for the write; it must name the unsupported Action
             // value.
             Assert.Contains("Santrax", write.FaultMessage);
